The InfoBox helpers (Info, Warn, Error, Query, YesNo, YesNoCancel) only work when called from the application's UI thread. The updater does much of its work off that thread, and a helper called from there throws instead of showing the message or asking the question. The shared colour brushes also belong to whichever thread first touches the class, so later boxes on another thread can fail. Each helper should work from any thread: it shows the box modally on the UI thread, waits for the answer, and returns the same result the caller would get on the UI thread.

Every static helper in this class follows the same pattern. It calls new InfoBox() right away, sets the title, the colours and the text, and blocks in ShowDialog until a button or the window closes the box. Nothing checks which thread is running. WPF requires a window to be created on an STA thread and touched only from the thread that owns its dispatcher. If a download or install step on a worker thread calls InfoBox.Error or InfoBox.Query to report a problem, new InfoBox() throws an InvalidOperationException before anything appears. The message the updater wanted to show is lost, and the worker gets an exception at the moment it was trying to handle a different one.

The brushes add a second problem of the same kind. DefForeColor, DefBkColor, BkColorErr and BkColorWarn are static SolidColorBrush instances and are never frozen. An unfrozen Freezable belongs to the thread that created it, and here that is whichever thread first causes the type to initialise. If a worker thread triggers the initialisation, the brushes belong to the worker. When the UI thread later assigns LabInfo.Background or Foreground from them, WPF refuses, because the value comes from another thread. So even a helper that reaches the UI thread correctly can fail because of when the class was first used.

To fix the first problem, each helper checks on entry whether it is on the application's dispatcher thread. If it is not, it re-runs itself on that dispatcher with a synchronous Dispatcher.Invoke and returns whatever that call returns. The call is synchronous, so the worker stays blocked until the user closes the box, which keeps the modal contract the callers depend on. Query still returns the _isConfirm flag, and YesNo and YesNoCancel still return _diaResult, including the Cancel default when the window is closed without a button. The value just comes back across the thread boundary. BeginInvoke would be wrong here: the worker would continue before the user answers, and Query or YesNo would have nothing to return.

I keep the check in a small private method, MustMarshal, which returns the dispatcher through an out parameter. Application.Current may be null when no application object exists. In that case the method reports that no marshalling is needed, and the helper runs exactly as it does today instead of failing with a null dispatcher. CheckAccess is safe to call from any thread, and so is reading Dispatcher on the application object, so the check cannot cause the same cross-thread failure it is meant to prevent. I write the null check as a conditional expression rather than a null-conditional operator so it does not depend on a newer language version than the rest of the file.

Each helper calls itself recursively instead of wrapping its body in a lambda. That keeps the bodies as they are, including the logging of caption and text. On the second pass the thread check succeeds, so the text is logged once, not twice. For the void helpers the lambda converts only to an Action. For Query and the yes/no helpers it converts to Func<bool> or Func<InfoBoxResult>, so the generic Invoke overload returns a typed value and no cast is needed.

For the brushes, a small factory builds each SolidColorBrush, freezes it and returns it. The four fields keep their names, types, visibility and colour values. Only their thread affinity changes: a frozen brush can be read from any thread. BkColorErr and BkColorWarn are public, so other code could in principle try to modify them. That would now throw, but a shared static brush is not something callers should be mutating, and the declared type is Brush, which has no colour setter without a cast. I update the comment on the brushes so it explains why they are frozen.

I considered a single private generic method that every helper would pass its whole body to. That would move all six bodies into lambdas and make the helpers harder to read, for no gain over a guard at the top of each one. I also considered catching the exception and falling back to logging only. That would hide the message from the user, which defeats the point of a message box, and Query would have no honest answer to return.

Some examples. A worker thread calls Query with the text "Overwrite existing files?" and the user presses Yes. Today this throws from new InfoBox() and nothing is shown. With the change, the call moves to the UI thread, the box appears with the Yes button visible, the Yes handler sets _isConfirm to true, and the worker receives true. A worker calls YesNo and the user closes the window some way other than the buttons. The worker receives Cancel, the same value the UI thread would get. A call already on the UI thread, such as a startup warning, passes the check and takes exactly today's path.

One edge case remains. If the dispatcher has already shut down, Invoke may return without running the callback. Query would then return false and YesNo a default value instead of showing anything. That is no worse than today's exception, and it only happens during process teardown. A call made on the UI thread while another InfoBox is open still nests inside the existing modal loop, as it already does.

A test should create an application on an STA thread and call each helper from a thread-pool thread. It should check that no exception escapes and that a box opens on the UI thread. It should also press Yes, No and Cancel programmatically and confirm that Query returns true only after Yes, and that YesNo returns Cancel when the window is closed directly. Finally, it should initialise the class from a worker thread first and then show an Error box on the UI thread, to confirm that the frozen brushes can be assigned there.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Updater
 {
@@ -25,19 +26,39 @@
 
         /// <summary>
         /// The four brushes are shared by all boxes; Warn reuses the dark background brush as text
-        /// color on the amber fill.
+        /// color on the amber fill. They are frozen because the type may first be touched from a
+        /// worker thread, and an unfrozen brush could then not be used by the UI thread.
         /// </summary>
         private static readonly Brush DefForeColor =
-            new SolidColorBrush(Color.FromArgb(0xff, 0x01, 0xff, 0xff));
+            FrozenBrush(Color.FromArgb(0xff, 0x01, 0xff, 0xff));
 
         private static readonly Brush DefBkColor =
-            new SolidColorBrush(Color.FromArgb(0xff, 0x09, 0x0e, 0x12));
+            FrozenBrush(Color.FromArgb(0xff, 0x09, 0x0e, 0x12));
 
         public static readonly Brush BkColorErr =
-            new SolidColorBrush(Color.FromArgb(0xff, 0xF7, 0x10, 0x54));
+            FrozenBrush(Color.FromArgb(0xff, 0xF7, 0x10, 0x54));
 
         public static readonly Brush BkColorWarn =
-            new SolidColorBrush(Color.FromArgb(0xff, 0xff, 0x9b, 0x01));
+            FrozenBrush(Color.FromArgb(0xff, 0xff, 0x9b, 0x01));
+
+        private static Brush FrozenBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// The helpers may be called from worker threads, but a box must be created and shown on
+        /// the application's UI thread. Returns true, with that thread's dispatcher, when the
+        /// caller is elsewhere and the call has to be re-run there.
+        /// </summary>
+        private static bool MustMarshal(out Dispatcher dispatcher)
+        {
+            Application app = Application.Current;
+            dispatcher = app != null ? app.Dispatcher : null;
+            return dispatcher != null && !dispatcher.CheckAccess();
+        }
 
         /// <summary>
         /// Starts as Cancel so a box closed other than through a button reports Cancel from YesNo
@@ -88,6 +109,13 @@
 
         public static void Info(string text, string caption = null)
         {
+            Dispatcher dispatcher;
+            if (MustMarshal(out dispatcher))
+            {
+                dispatcher.Invoke(() => Info(text, caption));
+                return;
+            }
+
             string mCaption = string.IsNullOrEmpty(caption) ? "信息" : caption;
 
             InfoBox infoBox = new InfoBox();
@@ -102,6 +130,13 @@
 
         public static void Warn(string text, string caption = null)
         {
+            Dispatcher dispatcher;
+            if (MustMarshal(out dispatcher))
+            {
+                dispatcher.Invoke(() => Warn(text, caption));
+                return;
+            }
+
             string mCaption = string.IsNullOrEmpty(caption) ? "警告" : caption;
 
             InfoBox infoBox = new InfoBox();
@@ -116,6 +151,13 @@
 
         public static void Error(string text, string caption = null)
         {
+            Dispatcher dispatcher;
+            if (MustMarshal(out dispatcher))
+            {
+                dispatcher.Invoke(() => Error(text, caption));
+                return;
+            }
+
             string mCaption = string.IsNullOrEmpty(caption) ? "错误" : caption;
 
             InfoBox infoBox = new InfoBox();
@@ -130,6 +172,13 @@
 
         public static bool Query(string text, string caption = null)
         {
+            Dispatcher dispatcher;
+            if (MustMarshal(out dispatcher))
+            {
+                // Invoke is synchronous, so the worker waits for the answer like a UI caller does.
+                return dispatcher.Invoke(() => Query(text, caption));
+            }
+
             string q = string.IsNullOrEmpty(caption) ? "询问" : caption;
 
             InfoBox infoBox = new InfoBox()
@@ -153,6 +202,12 @@
 
         public static InfoBoxResult YesNo(string text, string caption = null)
         {
+            Dispatcher dispatcher;
+            if (MustMarshal(out dispatcher))
+            {
+                return dispatcher.Invoke(() => YesNo(text, caption));
+            }
+
             string q = string.IsNullOrEmpty(caption) ? "询问" : caption;
 
             // The yes/no helpers put the text in TextInfo rather than LabInfo and hide the close
@@ -186,6 +241,12 @@
 
         public static InfoBoxResult YesNoCancel(string text, string caption = null)
         {
+            Dispatcher dispatcher;
+            if (MustMarshal(out dispatcher))
+            {
+                return dispatcher.Invoke(() => YesNoCancel(text, caption));
+            }
+
             string q = string.IsNullOrEmpty(caption) ? "询问" : caption;
 
             InfoBox infoBox = new InfoBox()
